When the address search is started with nothing usable in the search field, for example a phone search on text without digits, the hit list goes empty and the status line stays blank. Tell the user in the status line what input is missing, so this is not mistaken for a failed search.

FindByPhone opens the worker status, calls ClearAdrList and reduces the search text with Kommunikationseintrag.FilterNumber. If nothing remains, it returns, and that return skips the later status update, so the label stays empty. FindByAdrData has the same shape: it clears the list and returns when SearchText is empty. Not searching is right in both cases, but the user sees an empty list without a hit count or an explanation. The phone case is the more confusing one, because the search field does contain text.

I want each method to check its input first and to open the worker status only when a search really follows. Setting the text just before the existing return inside the using block would be shorter. However, the text would then be set before the worker status is disposed, and that disposal may touch the status display; I would have to check that. With the check ahead of the using block the question does not arise, and "Suche nach Adressen..." is no longer announced when nothing is searched. The early branch still has to call ClearAdrList so that old hits do not remain, and it has to do so before it assigns the label, since ClearAdrList probably resets that text.

Take "Müller" with the phone search: today phone is empty, the list is cleared and the label stays blank. Afterwards the list is cleared as well, but the label reads "Bitte eine Telefonnummer eingeben". An empty field gives the same message there, while the customer-number and name searches, which probably both go through FindByAdrData, show "Bitte einen Suchtext eingeben". An input such as "0711 123" contains digits and still reaches the search.

The condition in FindByAdrData remains String.IsNullOrEmpty, so a text of blanks alone is still searched. AdressenSelector reads CurrentAdresse from the dialog, and since the list is cleared as before, it should get the same result. A test should pin down both messages, the cleared list after an earlier successful search, and that the finder is not called for unusable input.

@@ -109,15 +109,18 @@
 
         private void FindByPhone()
         {
+            string phone = Kommunikationseintrag.FilterNumber(searchAdrControl.SearchText);
+            if (String.IsNullOrEmpty(phone))
+            {
+                // Without digits no search is started; the label tells the user what is missing.
+                ClearAdrList();
+                statusLabel.Text = "Bitte eine Telefonnummer eingeben";
+                return;
+            }
+
             using (GetWorkerStatus("Suche nach Adressen..."))
             {
                 ClearAdrList();
-
-                string phone = Kommunikationseintrag.FilterNumber(searchAdrControl.SearchText);
-                // An input without digits leaves the list cleared, and the return skips the status
-                // update below, so the label stays empty.
-                if (String.IsNullOrEmpty(phone))
-                    return;
 
                 try
                 {
@@ -146,13 +149,17 @@
 
         private void FindByAdrData(SearchFlags flags)
         {
+            string text = searchAdrControl.SearchText;
+            if (String.IsNullOrEmpty(text))
+            {
+                ClearAdrList();
+                statusLabel.Text = "Bitte einen Suchtext eingeben";
+                return;
+            }
+
             using (GetWorkerStatus("Suche nach Adressen..."))
             {
                 ClearAdrList();
-
-                string text = searchAdrControl.SearchText;
-                if (String.IsNullOrEmpty(text))
-                    return;
 
                 try
                 {
